A VipInfoDataClass can only say which higher VIP level first improves one chosen perk. There is no answer to the plainer question a VIP prompt wants to ask: which is the nearest level that improves any perk at all? Provide that, keeping the per-perk answers as they are.

The class is built with one vipLevel, and each public method looks up a single column of the VIP table. By the contract in the header, each returns true with the first level that improves its perk, or false with 0 when no later row is better. A caller who wants the nearest upgrade of any kind has to call every method and reduce the answers alone, and has to remember that 0 means no improvement rather than a very low level. The callers I know of, such as ExpeditionPanel and UI_SignPanel, each ask about one perk at a time, so the combined question has no home yet.

I want one more method, Any_perk, with the same shape: a bool plus an out level, false with 0 when nothing improves. It asks the nine perk methods and keeps the lowest level they name. The alternative is another scan over the table with all nine columns in one condition, but that would state every comparison a second time and could drift from the individual answers. Repeated scans over what is probably a short table should cost little.

The trap is the 0. Suppose Buy_time_times gives 4, Revive_times gives 3 and the rest give 0. Today a caller gets those as separate answers, and a plain minimum over them would be 0, which is wrong. The new method skips the zeros and returns true with 3. If all nine give 0, it returns false with 0. Treating 0 as failure is safe for ordinary, non-negative levels: the starting level never matches itself, so a real answer is always above it.

The header says that each public method compares one column, which stops being true, so it has to speak of perk methods and mention the combined one. The existing signatures stay put, so current calls are unaffected. A test should pin down the mixed case, the all-zero case at the top level, and two perks improving at the same level.

@@ -1,8 +1,9 @@
 /*
  * Answers, for one fixed VIP level, which higher VIP level first improves a given perk. Each
- * public method repeats the same scan over the shared AttributeData.GetIns VIP table, starting at
+ * perk method repeats the same scan over the shared AttributeData.GetIns VIP table, starting at
  * this level's row and comparing one column. Each returns true and that level through the out
- * parameter, or false with 0 when no later row has a larger value.
+ * parameter, or false with 0 when no later row has a larger value. Any_perk combines them and
+ * gives the lowest level that any of them names, or false with 0 when none does.
  */
 using UnityEngine;
 
@@ -18,6 +19,31 @@
     public VipInfoDataClass(int vipLevel)
     {
         id = vipLevel;
+    }
+
+    //任意特权
+    public bool Any_perk(out int iVipLevel)
+    {
+        int[] levels = new int[9];
+        Buy_time_times(out levels[0]);
+        Revive_times(out levels[1]);
+        Mall_mystery_refresh(out levels[2]);
+        Stage_refresh(out levels[3]);
+        Is_sign_again(out levels[4]);
+        Is_sweep_repeat(out levels[5]);
+        Expedition_refresh(out levels[6]);
+        Fortune_catTimes(out levels[7]);
+        Is_Fund(out levels[8]);
+        iVipLevel = 0;
+        foreach (int level in levels)
+        {
+            // 0 means that perk never improves, so it must not win as the lowest level.
+            if (level > 0 && (iVipLevel == 0 || level < iVipLevel))
+            {
+                iVipLevel = level;
+            }
+        }
+        return iVipLevel > 0;
     }
 
     //买次数
